A delegate bound to a type applies to that exact type only. A class that names its handler method through the attribute therefore gets no handler for any class derived from it, and a method kept in a static helper class can never apply to an instance at all. The only way to match every type is an internal constructor that the attribute does not use. Let whoever places the attribute choose whether the delegate applies to the named type alone, to its derived types as well, or to every type. Existing uses must keep the exact match.

The question a delegate answers before it is invoked is AppliesTo, and today that is one expression: the given type equals appliesWhenType, or appliesWhenType is null. So there are already two behaviours in the class, an exact match and a match on everything, but the second is encoded as a missing type and only the constructor that takes a lone Action<object> can produce it.

The attribute gives no access to that second behaviour. Its getter always returns a StaticDelegate built from both the configured type and the resolved delegate, and the comment beside it says the result applies only to the configured type. Whoever writes the attribute on a property has no say in the matter, which is the real gap: the class below can nearly do more, but the declaration cannot ask for it.

Take a base class Shape that names its own handler, and a class Circle derived from it. AppliesTo(typeof(Shape)) gives true. AppliesTo(typeof(Circle)) compares two different Type objects, gets false, then finds appliesWhenType is not null and gets false again, so the answer is false. The handler receives a plain object and could cast a Circle to Shape without trouble, yet it is never offered one.

The second case is a handler held in a static class. The configured type is then the static class, and no instance ever has that type, so an exact match can never succeed for a real object. Derived matching does not help either, because nothing derives from a static class. Only a match on every type makes such a handler usable, which is why I want three choices and not two.

That settles the shape of the option. A boolean for derived types would cover Shape and Circle but leave the helper class stuck, and two booleans would allow a combination that means nothing. A small enum, DelegateTypeMatch, with Exact, Derived and Any states the choice directly, reads well as a named attribute argument, and lets the delegate hold one field that says how it matches. The attribute exposes it as TypeMatch.

With that field in place the null type no longer has to carry meaning. The internal constructor sets typeMatch to Any, and the constructor that takes a type overwrites it with the requested value once the type has passed its null check. AppliesTo then switches on typeMatch alone. In the Exact and Derived branches appliesWhenType is never null, because the only constructor that can select them rejects a null type first.

For Derived I use IsAssignableFrom on the bound type. It is true for the type itself, so Shape still matches under Derived, and it is true for Circle. IsSubclassOf would need a separate equality test and would ignore interfaces, whereas a handler bound to an interface type should accept its implementers. Since the handler takes an object and most likely casts it, being assignable is the property that matters. The method also counts array covariance, so string[] matches object[], and that cast is valid too.

Under the new lines, then, a delegate bound to Shape with Derived gives true for Shape, true for Circle and false for string. The same delegate with Exact gives true, false and false, exactly as now. With Any all three are true. A handler that asks for Any takes on the duty of coping with whatever object it is handed, and the enum's own comments should make that reach plain.

A null argument deserves a look, because AppliesTo does not reject one. Today a bound delegate answers false for null and an unbound one answers true. The Exact branch still compares null with a non-null type and gives false, IsAssignableFrom returns false for null, and the Any branch gives true without looking. Neither existing answer moves, and Derived falls in line with Exact.

Compatibility rests on two defaults. The constructor with a type and a delegate stays, and passes Exact on to the wider one. The order of checks holds as well: the chain still reaches the internal constructor first, so a null delegate is reported before a null type, with the same parameter names. On the attribute, typeMatch starts as Exact, so a property that does not mention TypeMatch gets the delegate it gets today. An undefined enum value falls to the default branch and behaves as Exact, the narrowest choice.

The attribute also keeps a resolved delegate in lazyDelegate, so I have to decide whether setting TypeMatch should discard it. It should not. The match choice is handed to the StaticDelegate constructor alongside the cached delegate and has no part in it, so the next read of ActiveDelegate wraps the same delegate with the new choice. A StaticDelegate that was already handed out keeps the match it was built with, since the field is readonly. Type still has to be set under Any, because the method is looked up on it, and the property's comment should say so.

One consequence lies with whatever consumes these delegates. If it takes the first one whose AppliesTo is true, a wide delegate placed ahead of a narrow one probably wins for a type that both accept. With exact matches that overlap is rare; with Derived or Any it becomes easy to create. It still has to be checked how consumers order several providers, but nothing changes for them until someone opts in, so I leave the ordering alone.

Tests should pin the table of answers: Exact, Derived and Any against the bound type, a derived type, an unrelated type and null. They should also cover an interface as the bound type under Derived, and the constructor without a match argument behaving as Exact. On the attribute, I would read ActiveDelegate without setting TypeMatch and expect a derived type to be refused, then set TypeMatch to Derived on the same attribute, read again and expect it to be accepted. That last pair also proves the cached delegate does not freeze the choice.

@@ -9,16 +9,47 @@
 
 namespace AlleNo.Extensions
 {
+  /// <summary>
+  /// Says which types a delegate applies to, relative to the type it is bound to.
+  /// </summary>
+  internal enum DelegateTypeMatch
+  {
+    /// <summary>
+    /// The bound type only; derived types do not match.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// The bound type and every type assignable to it, including implementers of an interface.
+    /// </summary>
+    Derived,
+
+    /// <summary>
+    /// Every type, whatever the bound type is. Suits methods kept in a static class, which has no
+    /// instances of its own.
+    /// </summary>
+    Any
+  }
+
   internal sealed class StaticDelegate : ActiveDelegate
   {
     private readonly Action<object> backingDelegate;
     private readonly Type appliesWhenType;
+    private readonly DelegateTypeMatch typeMatch;
+
+    /// <summary>
+    /// Applies to appliesWhenType only, not to types derived from it.
+    /// </summary>
+    public StaticDelegate(Type appliesWhenType, Action<object> backingDelegate)
+      : this(appliesWhenType, backingDelegate, DelegateTypeMatch.Exact)
+    {
+    }
 
     /// <summary>
     /// The chained constructor runs first, so a null backingDelegate is rejected before the type is
-    /// checked.
-    /// </summary>
-    public StaticDelegate(Type appliesWhenType, Action<object> backingDelegate)
+    /// checked. The type is required for every typeMatch.
+    /// </summary>
+    public StaticDelegate(Type appliesWhenType, Action<object> backingDelegate, DelegateTypeMatch typeMatch)
       : this(backingDelegate)
     {
       if (appliesWhenType == null)
@@ -27,6 +58,7 @@
       }
 
       this.appliesWhenType = appliesWhenType;
+      this.typeMatch = typeMatch;
     }
 
     internal StaticDelegate(Action<object> backingDelegate)
@@ -37,16 +69,28 @@
       }
 
       this.appliesWhenType = null;
+      this.typeMatch = DelegateTypeMatch.Any;
       this.backingDelegate = backingDelegate;
     }
 
     /// <summary>
-    /// A null appliesWhenType, set only by the internal constructor, matches every type; otherwise
-    /// the match is exact, so derived types do not match.
+    /// The typeMatch given at construction decides. appliesWhenType is null only when the internal
+    /// constructor was used directly, and that one always selects Any.
     /// </summary>
     public override bool AppliesTo(Type type)
     {
-      return type == this.appliesWhenType || this.appliesWhenType == null;
+      switch (this.typeMatch)
+      {
+        case DelegateTypeMatch.Any:
+          return true;
+
+        case DelegateTypeMatch.Derived:
+          // Also true for the bound type itself; false for a null type.
+          return this.appliesWhenType.IsAssignableFrom(type);
+
+        default:
+          return type == this.appliesWhenType;
+      }
     }
 
     public override void Invoke(object instance)
@@ -61,6 +105,7 @@
     private Action<object> lazyDelegate;
     private Type appliesWhenType;
     private string methodName = string.Empty;
+    private DelegateTypeMatch typeMatch = DelegateTypeMatch.Exact;
 
     public override ActiveDelegate ActiveDelegate
     {
@@ -103,8 +148,8 @@
 
         if (this.lazyDelegate != null)
         {
-          // The delegate applies only to the configured type.
-          return new StaticDelegate(this.appliesWhenType, this.lazyDelegate);
+          // The delegate applies only to the configured type, unless TypeMatch widens that.
+          return new StaticDelegate(this.appliesWhenType, this.lazyDelegate, this.typeMatch);
         }
 
         throw new ArgumentException(Strings.Format(Strings.BadActiveDelegate, this.methodName));
@@ -126,6 +171,25 @@
       }
     }
 
+    /// <summary>
+    /// Which types the delegate applies to, Exact by default. Type has to be set for every value,
+    /// Any included, because the method is looked up on it.
+    /// </summary>
+    public DelegateTypeMatch TypeMatch
+    {
+      get
+      {
+        return this.typeMatch;
+      }
+
+      // The cached delegate does not depend on the match, so it is kept; the next read of
+      // ActiveDelegate wraps it with the new value.
+      set
+      {
+        this.typeMatch = value;
+      }
+    }
+
     public string MethodName
     {
       get
